The L, T, V and O values passed on the command line cannot contain a literal '#'. Every '#' is turned into a space, so a title like "Slideshow #1" or an order address with a '#' cannot be expressed. A doubled "##" should stand for one literal '#'. A single '#' should still mean a space, so existing launch strings keep working.

Main reads the language, title, version and order values from the first argument. Each value is taken from just after its key up to the next semicolon. Because the argument travels as a single token, spaces are encoded as '#', and each value goes through s.Replace('#', ' ') before it is stored in Settings. That replacement is total: there is no way to write a '#' that survives. A title with a number sign, or an order URL that needs a fragment, comes out with a space in its place. The launcher has no escape it could use.

I want "##" to decode to a single '#' and every lone '#' to keep decoding to a space. I considered switching to a percent-style escape, but that would change the meaning of values that contain '%' today, and the '#' convention is already what callers produce. Doubling the marker is the least disruptive choice. A value only changes if it contains two '#' in a row, which today yields two spaces, an unlikely thing for a caller to want. The same decoding is needed in four places that currently repeat the Replace call, so I am putting it in one static helper inside Program and calling it from each site. That keeps the L, T, V and O rules from drifting apart. Replace cannot do this on its own, because "##" and "#" overlap. The helper therefore walks the string once with a StringBuilder, fully qualified so no new using is needed. It looks one character ahead when it meets a '#'.

Some examples. "T=My#Show;" stores "My Show" both before and after the change. "T=Slideshow#Nr.##1;" stores "Slideshow Nr.  1" today and "Slideshow Nr.#1" afterwards. Runs are consumed greedily from the left. "a###b" becomes "a# b" and "a####b" becomes "a##b". A '#' at the very end of a value still becomes a space. An empty value stays empty.

The language value is still lowercased after decoding, so its behaviour is unchanged for anything without "##". The A key is parsed exactly as before, because its value is compared with "0" and "1" and never decoded. The order in which keys are read, the early returns and what gets stored before a missing key all stay as they are. The comment above the first decode call says each '#' becomes a space. It has to be extended to describe the doubled form, or it would become misleading.

A test of the helper should pin down the plain case ("My#Show" to "My Show"), a single escape ("Show##1" to "Show#1"), odd and even runs of three and four, a trailing lone '#', and a value with no '#' at all, which must come back unchanged.

@@ -12,6 +12,35 @@
 	static class Program
     {
         
+        /// <summary>
+        /// Turns an encoded argument value into plain text: "##" stands for one literal '#',
+        /// and any other '#' stands for a space.
+        /// </summary>
+        static string DecodeValue(string s)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '#')
+                {
+                    if (i + 1 < s.Length && s[i + 1] == '#')
+                    {
+                        sb.Append('#');
+                        i++;
+                    }
+                    else
+                    {
+                        sb.Append(' ');
+                    }
+                }
+                else
+                {
+                    sb.Append(s[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -58,8 +87,9 @@
             int iEnd = arg1.IndexOf(";", iStart);
             string s = arg1.Substring(iStart, iEnd - iStart); ;
 
-            // Each '#' becomes a space, so "T=My#Show;" stores "My Show".
-            string temp2 = s.Replace('#', ' ');
+            // Each '#' becomes a space, so "T=My#Show;" stores "My Show"; a doubled "##" stands
+            // for one literal '#', so "T=Show##1;" stores "Show#1".
+            string temp2 = DecodeValue(s);
             // Only the language value is lowercased.
             string temp3 = temp2.ToLower();
             TransitionsSample.Properties.Settings.Default.sLanguage = temp3;
@@ -71,7 +101,7 @@
             iEnd = arg1.IndexOf(";", iStart);
             s = arg1.Substring(iStart, iEnd - iStart); ;
 
-            temp2 = s.Replace('#', ' ');
+            temp2 = DecodeValue(s);
             TransitionsSample.Properties.Settings.Default.AppTitleBar = temp2;
 
 
@@ -83,7 +113,7 @@
             iEnd = arg1.IndexOf(";", iStart);
             s = arg1.Substring(iStart, iEnd - iStart); ;
 
-            temp2 = s.Replace('#', ' ');
+            temp2 = DecodeValue(s);
             TransitionsSample.Properties.Settings.Default.AppVersion = temp2 ;
 
 
@@ -94,7 +124,7 @@
             iEnd = arg1.IndexOf(";", iStart);
             s = arg1.Substring(iStart, iEnd - iStart); ;
 
-            temp2 = s.Replace('#', ' ');
+            temp2 = DecodeValue(s);
             TransitionsSample.Properties.Settings.Default.s_Order_URL = temp2;
 
 
